The page for choosing a PTO code type spells out each type's display name three times: in the drop-down's items, in the mapping to the short rule type id, and in the choice of example text. Nothing keeps the three in step, so a type added or renamed in only one of them shows blank examples or throws when its id is looked up. Each type should be described once, with its name, id and examples together. The list, its order, the ids, the example wording and the error for an unknown name must all stay as they are.

The page knows four kinds of PTO code, and each kind is made of three facts: the name the user reads, the short id that gets stored, and a paragraph or two of example rules. At present those facts are spread out. The names sit in the combo box's item list, the ids in a switch inside GetRuleTypeIdFromName, and the examples in a second switch inside the selection handler. The display name is the only thing tying them together, so it is typed out in full in all three places.

The existing comment in the handler admits the problem: its cases must stay in step with the combo items and with GetRuleTypeIdFromName. That is a rule for people, and the compiler cannot enforce it. All three spots use plain string literals, so a typo or a forgotten case builds cleanly and only shows itself when somebody picks that entry.

The two ways of failing also differ, which makes a slip harder to recognise. If a name is in the combo but missing from the handler's switch, the default branch sets the examples label to an empty string, so the user sees a type with no explanation. If it is missing from the id switch, control falls through to the exception. By the header comment that mapping happens when the page is left, in either direction, so the user could be stopped even when going back.

What I want is one ordered table, RuleTypes, whose entries each hold a name, an id and the example text. The combo box is filled from it, the id lookup reads it, and the handler reads it. Adding a fifth kind then means adding one entry, and renaming a kind means changing one string. A small private nested class, RuleTypeOption, with three readonly fields is enough to carry an entry, and its constructor demands all three values, so a kind cannot be declared without its id or its examples.

I considered constants for the four names, used in all three places. That would catch typos, but it would leave two switches and an item list that still have to be extended together, which is the larger half of the problem. Parallel arrays of names, ids and examples would be shorter, yet they replace matching by name with matching by position, and that is easier to get wrong. Keeping the three facts in one object avoids both.

Another option is to put the entry objects themselves into the combo box and read the selected item back. I prefer to keep adding plain strings. The public method GetRuleTypeIdFromName takes a name and has to go on doing so, so a lookup by name is needed anyway. With strings in the list, the Text property gives the same values as today without any display member or ToString override, and both consumers can share a single helper, FindRuleType.

The items currently live in the designer-managed InitializeComponent, which is a poor home for them once they come from a table, since the designer may rewrite that method. I take the AddRange call out of there and add the names in the constructor, straight after InitializeComponent returns. The wizard creates this page with its parameterless constructor, so by the time it holds the page the list is as complete as it is now. The one visible cost is that the combo looks empty on the design surface, which I accept.

Order matters here. The header comment says the page selects the first entry during setup, so whatever stands at index 0 is the default kind. The table lists Constant Accrual, Rate Based, Years of Experience and Average Rate Accrual in the order the item list has now, and the constructor walks it from front to back, so the default remains Constant Accrual. Filling the list in the constructor selects nothing by itself. I note in a comment on the table that its order is the order on screen, because that is no longer obvious from the combo's own setup.

Take "Rate Based" as an example. Today the id switch matches its second case and returns "RATE", and the handler's switch picks the text about 0 to 32 hours per week earning .020 hours. With the table, FindRuleType passes over the first entry, matches the second and returns it; GetRuleTypeIdFromName hands back its Id, again "RATE", and the handler assigns its Examples, which is the same concatenation of strings with the same blank line between the two paragraphs.

Now take "Rate based", with a small b. A switch on strings compares exactly, case included, so today nothing matches and the method throws with the message "Unable to determine rule type from name (Rate based).". The helper compares with the string equality operator, which is just as exact, so it returns null, the if is skipped, and the same throw statement runs. An empty string or a null name also ends up there in both versions, because no entry has such a name. I leave the throw alone, including its plain Exception type.

The handler needs the opposite treatment for an unknown name: it clears the label and does not throw. That is why FindRuleType returns null and leaves the decision to its callers. The handler turns null into an empty string, as the default branch does now, and GetRuleTypeIdFromName falls through to its exception. Throwing inside the helper would have been shorter but would have changed what the handler does with text outside the list.

One piece of repetition I leave in place on purpose. The second example for Years of Experience reads word for word the same as the only example for Average Rate Accrual. It is tempting to share one string, but these are wording choices for two separate kinds, and it is quite possible that the sentence does not really belong under the first of them. Tying them together would make it harder to correct one later. I also keep the strings broken at the same points, so the wording can be compared directly with what is there now.

The ids deserve care, because they are stored on the code and probably end up in saved data and in comparisons elsewhere. CONST, RATE, YRSXP and AVGRTE move across unchanged. GetRuleTypeIdFromName stays public with the same signature, in case something outside the page calls it. The new class, table and helper are all private, so nothing else can start to depend on them. The comments on the combo box and in the header are brought into line, and the warning about keeping the switches in step goes away with the switches.

A test should pin down the four name and id pairs through GetRuleTypeIdFromName, and check that an empty string and a name with the wrong case still throw with the name in the message. A second check, on a constructed page, is that the combo holds exactly four names in the present order and that each of them resolves to an id without throwing. For the examples, selecting each entry in turn and comparing the label with the current wording is enough; the Rate Based and Years of Experience texts are the ones to watch, since they are joined from the most pieces.

@@ -2,7 +2,8 @@
  * Wizard page where the user picks the kind of PTO code to create. WizSetupPage takes the shared
  * CreateState from the wizard and selects the first entry. Each selection change shows example
  * rules for that kind. When the page is left, in either direction, the chosen display name is
- * mapped to a short rule type id and stored on the code in that state.
+ * mapped to a short rule type id and stored on the code in that state. The kinds, with their ids
+ * and examples, are listed once, in RuleTypes.
  */
 namespace Syvetix.ProPTO {
 	using System;
@@ -15,8 +16,8 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		/// <summary>
-		/// Holds the four display names. Its DropDownList style means the user can only pick one of
-		/// them, which GetRuleTypeIdFromName relies on.
+		/// Holds the display names from RuleTypes, added in the constructor. Its DropDownList style
+		/// means the user can only pick one of them, which GetRuleTypeIdFromName relies on.
 		/// </summary>
 		private System.Windows.Forms.ComboBox cbRuleType;
 		private System.Windows.Forms.Label label3;
@@ -30,8 +31,61 @@
         /// </summary>
         private CreateState cs;
 
+        /// <summary>
+        /// One kind of PTO code: the name shown, the id stored and the example rules.
+        /// </summary>
+        private class RuleTypeOption {
+            public readonly string Name;
+            public readonly string Id;
+            public readonly string Examples;
+
+            public RuleTypeOption(string name, string id, string examples) {
+                this.Name = name;
+                this.Id = id;
+                this.Examples = examples;
+            }
+        }
+
+        /// <summary>
+        /// Every kind the user can pick, in the order the combo box shows them.
+        /// </summary>
+        private static readonly RuleTypeOption[] RuleTypes = new RuleTypeOption[] {
+            new RuleTypeOption("Constant Accrual", "CONST",
+                "All employees with this code earn .020 hours of PTO for every hour that they work." + Environment.NewLine +
+                Environment.NewLine + "All employees with this code earn 2 weeks of PTO for every year that they work. "),
+            new RuleTypeOption("Rate Based", "RATE",
+                "Employees that work between 0 and 32 hours per week will earn .020 hours of PTO for every" +
+                " hour they work, while employees that work 33+ hours per week will earn .030 hours for every hour tha" +
+                "t they work." + Environment.NewLine + Environment.NewLine + "Employees that work between 0 and 30 weeks each year will earn 2 weeks of" +
+                " PTO per year, while employees that work more than 30 weeks each year will earn 3 weeks of PTO per" +
+                " year."),
+            new RuleTypeOption("Years of Experience", "YRSXP",
+                "Employees that have been with the company for 0-3 years will earn 2 weeks of PTO each year," +
+                " while employees that have been with the company for more than 3 years will earn 3 weeks of PTO per" +
+                " year." + Environment.NewLine + Environment.NewLine + "Employees that have worked, on average, 0-32 hours per week over th" +
+                "e past 6 weeks should earn .02 hours of PTO per hour worked, while those that have worked an avera" +
+                "ge 33+ hours should earn .03 hours per hour worked."),
+            new RuleTypeOption("Average Rate Accrual", "AVGRTE",
+                "Employees that have worked, on average, 0-32 hours per week over th" +
+                "e past 6 weeks should earn .02 hours of PTO per hour worked, while those that have worked an avera" +
+                "ge 33+ hours should earn .03 hours per hour worked.")
+        };
+
+        // Returns null when no entry has exactly this name
+        private static RuleTypeOption FindRuleType(string name) {
+            foreach (RuleTypeOption ruleType in RuleTypes) {
+                if (ruleType.Name == name) {
+                    return ruleType;
+                }
+            }
+            return null;
+        }
+
 		public NewRuleType() {
 			InitializeComponent();
+			foreach (RuleTypeOption ruleType in RuleTypes) {
+				this.cbRuleType.Items.Add(ruleType.Name);
+			}
 		}
 
         public override bool WizLeavingPage(Syvetix.WizardControl.NavigationDirection nd) {
@@ -43,21 +97,11 @@
         }
 
         public String GetRuleTypeIdFromName(string name) {
-            // Names must match the combo box items exactly after trimming; for example, "Rate
+            // Names must match an entry in RuleTypes exactly after trimming; for example, "Rate
             // Based" gives "RATE". Any other text, empty included, falls through to the exception.
-            switch (name) {
-                case "Constant Accrual": {
-                    return "CONST";
-                }
-                case "Rate Based": {
-                    return "RATE";
-                }
-                case "Years of Experience": {
-                    return "YRSXP";
-                }
-                case "Average Rate Accrual": {
-                    return "AVGRTE";
-                }                
+            RuleTypeOption ruleType = FindRuleType(name);
+            if (ruleType != null) {
+                return ruleType.Id;
             }
             throw new Exception("Unable to determine rule type from name (" +name + ").");
         }
@@ -120,11 +164,6 @@
             // cbRuleType
             // 
             this.cbRuleType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cbRuleType.Items.AddRange(new object[] {
-            "Constant Accrual",
-            "Rate Based",
-            "Years of Experience",
-            "Average Rate Accrual"});
             this.cbRuleType.Location = new System.Drawing.Point(96, 80);
             this.cbRuleType.Name = "cbRuleType";
             this.cbRuleType.Size = new System.Drawing.Size(144, 21);
@@ -166,42 +205,9 @@
 
         // Change our example text based on the rule selected
         private void cbRuleType_SelectedIndexChanged(object sender, System.EventArgs e) {
-           // Matches on the shown text, so these cases must stay in step with the combo items and
-           // with GetRuleTypeIdFromName.
-           switch (cbRuleType.Text) {
-               case "Constant Accrual": {
-                       this.labExamples.Text = "All employees with this code earn .020 hours of PTO for every hour that they work." + Environment.NewLine +
-                           Environment.NewLine + "All employees with this code earn 2 weeks of PTO for every year that they work. ";
-                       break;
-                   }
-               case "Rate Based": {
-                       this.labExamples.Text = "Employees that work between 0 and 32 hours per week will earn .020 hours of PTO for every" +
-                           " hour they work, while employees that work 33+ hours per week will earn .030 hours for every hour tha" +
-                               "t they work." + Environment.NewLine + Environment.NewLine + "Employees that work between 0 and 30 weeks each year will earn 2 weeks of" +
-                               " PTO per year, while employees that work more than 30 weeks each year will earn 3 weeks of PTO per" +
-                               " year.";
-                       break;
-                   }
-               case "Years of Experience": {
-                       this.labExamples.Text = "Employees that have been with the company for 0-3 years will earn 2 weeks of PTO each year," +
-                           " while employees that have been with the company for more than 3 years will earn 3 weeks of PTO per" +
-                               " year." + Environment.NewLine + Environment.NewLine + "Employees that have worked, on average, 0-32 hours per week over th" +
-                               "e past 6 weeks should earn .02 hours of PTO per hour worked, while those that have worked an avera" +
-                               "ge 33+ hours should earn .03 hours per hour worked.";
-                       break;
-                   }
-               case "Average Rate Accrual": {
-                       this.labExamples.Text = "Employees that have worked, on average, 0-32 hours per week over th" +
-                           "e past 6 weeks should earn .02 hours of PTO per hour worked, while those that have worked an avera" +
-                           "ge 33+ hours should earn .03 hours per hour worked.";
-                       break;
-                   }
-               default:
-                   // Reached only for text outside the four items, and clears the examples.
-                   this.labExamples.Text = "";
-                   break;
-
-            }
+           // Text outside RuleTypes clears the examples.
+           RuleTypeOption ruleType = FindRuleType(cbRuleType.Text);
+           this.labExamples.Text = ruleType == null ? "" : ruleType.Examples;
         }
 	}
 }
